The firmware tests show that an update is refused on a low battery, but nothing checks what comes next: the user charges the bracelet and taps Update again on the same screen. If that refusal left the screen stuck, every test would still pass. Please cover that path, from the refusal through to the new version being flashed without a second download. Also hold every successful update to the same standard: success actually reached, and the bracelet, the screen and the watch manager all on the new version. Today the drop-and-return test never asks the watch manager.

The refusal test stops at the refusal. It drains the bracelet to 15 %, taps Update, dismisses the dialog, and asserts that the state is CheckingInternalMemory, that the bracelet is not in its bootloader and that the firmware is unchanged. Then its finally block puts the battery back to 80 and calls BtPage.Open, so the screen that refused is never tapped again. What a user does next, which is to charge the watch and try once more, has no coverage.

That gap matters because a refusal can do harm that those three assertions do not catch. A view model could keep a busy flag set, leave its command disabled, or hold on to the old battery reading, and still show CheckingInternalMemory with nothing flashed. The only convincing proof that the refusal is harmless is a second tap that ends in a flashed bracelet.

There is a second, smaller unevenness in the success checks. The plain update test waits for Success but throws away the result of the wait, then compares the bracelet, the screen and the watch manager. The drop-and-return test asserts the wait and names the state on failure, but it compares only the bracelet and the screen. The header promises that all three report the new version after a successful update, so one of the two tests falls short of it.

A third success path would mean a third copy of those checks, with a third chance to differ. I therefore want one shared check, AssertUpdated, which takes the stricter half of each existing version: it asserts the wait with the state in the message, compares the bracelet and the screen, and then requires the watch manager to be connected and on the new version. Both existing success tests use it, and so does the new one.

Nothing is loosened by that. The plain test keeps its three comparisons and gains a readable failure when Success never comes. The drop-and-return test keeps its message and its two comparisons and gains the watch manager. That addition should be safe there, since its own summary says the update ends when the restarted watch is back, and the shared check waits for the reconnect anyway before it compares.

For the new case I consider extending the refusal theory with a second tap, but that theory has two quite different rows. With Bluetooth off, getting back to a tappable state means switching the adapter on and reconnecting, and in this class BtPage.Open does that. Opening the BT page again probably takes the app off the firmware screen, which would defeat the point of retrying in place. The battery row has no such trouble, because the link stays up throughout, so a separate fact for the battery is the honest scope.

The new test reads the bracelet's version first, drains it to 15, taps Update and dismisses the dialog. Before charging, it repeats the refusal's assertions. They are needed here: without them, an app that showed the dialog and flashed anyway would satisfy the final version check, and the test would credit the second tap with work done by the first.

Take a bracelet on 1.2.9 with 1.2.10 downloaded. Under the present refusal test, the tap at 15 % leaves the bracelet on 1.2.9, and the test ends there after restoring 80 %. Under the new test, the same tap must leave it on 1.2.9 and outside the bootloader; then the battery goes to 80, the watch manager reads 80, and the second tap must bring the bracelet, the current-version text and the watch manager to 1.2.10. A screen that ignores the second tap passes today and fails then, with a message that the update is CheckingInternalMemory.

The battery reading needs care. Setting the level on the bracelet is not enough, because the watch manager only learns of it through a mini sync, and the existing test waits for that reading before it taps. The wait's result is ignored, though, so a sync that never delivers 15 would surface later as a missing dialog, which points at the wrong thing. I put the sync and the wait into SyncBattery, which returns whether the reading arrived, and both tests assert it before tapping.

SyncBattery compares the watch manager's level with whatever the bracelet currently holds, so the level is written in one place per step. It uses the null-conditional form of the mini sync call that the finally block already has. In the body of a test that does not hide a missing device: if there is no connected device to sync, the reading does not turn to 15, the wait gives false and the assertion fails. In cleanup the leniency is wanted, because a throw there would replace the failure that matters.

Cleanup is the other thing to share. The new test drains the battery too, so a failure halfway must not leave 15 % for whichever test runs next. RestoreWatch does what the finally block does now, in the same order: battery to 80 first, then BtPage.Open, then the sync and the wait. I keep the battery ahead of the page on purpose, so that even if opening the page throws, the bracelet itself is charged. The result of the last wait stays unasserted, as it is now.

On the happy path the new test goes back out of the firmware screen like the other success tests, and then the finally block opens the BT page anyway. That is a little extra work, but it means cleanup starts from the same place as the next test would after any other successful update. If an assertion fails before that, cleanup runs from the firmware screen, which is what the refusal test already does every time.

Dismissing the dialog is also needed twice, so it becomes DismissDialog, keyed by the same string and still asserting that the dialog exists before tapping its positive button. I leave out a check that no dialog appears on the second tap. Whether BtPage.Dialog gives null quickly, or may still find the dismissed one, would have to be checked first, and a flashed bracelet already shows that the second tap was not refused.

What the new case should pin down is narrow: the same view model, no return to the BT page and no second tap on the download button between the two Update taps, with the battery as the only thing that changes. The header needs to follow, since it lists the conditions under which Update is tapped and speaks of a single test restoring the watch. With this there are two, and its promise about the three places that report the version becomes true of every successful update.

@@ -2,11 +2,12 @@
  * Checks the firmware update flow on the firmware screen opened from the BT page.
  * OpenReadyToUpdate publishes a version one step newer than the bracelet's, downloads it and hands
  * each test the expected version. The tests then tap Update under different conditions: a plain
- * run, after the bracelet has dropped and come back twice, or with a low battery or Bluetooth off.
+ * run, after the bracelet has dropped and come back twice, with a low battery or Bluetooth off, or
+ * a second time after a low-battery refusal, once the bracelet is charged.
  * After a successful update, the bracelet, the screen and the watch manager must all report the
- * new version; after a refused one, nothing may be flashed. The refusal test restores the battery,
- * Bluetooth and the connection in its finally block so later tests find the watch as BtPage.Open
- * leaves it.
+ * new version; after a refused one, nothing may be flashed. The tests that drain the battery or
+ * turn Bluetooth off call RestoreWatch in their finally block so later tests find the watch
+ * charged and as BtPage.Open leaves it.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,8 @@
             var update = OpenReadyToUpdate(out var version);
 
             app.Click(update, Resource.Id.firmwareUpdateButton);
-            // Success alone is not enough: the bracelet, the screen and the watch manager must
-            // each show the new version.
-            app.WaitFor(() => update.UpdateState == UpdateStateType.Success);
-
-            Assert.Equal(version, app.Bracelet.FirmwareVersion);
-            Assert.Equal(version, app.TextOf(update, Resource.Id.firmwareCurrentVersionTextView));
-            var watchManager = app.Resolve<IWatchManager>();
-            // The watch restarts after flashing, so the test waits until it has reconnected and
-            // reported the new version before comparing.
-            app.WaitFor(() => watchManager.IsConnected && watchManager.FirmwareInfo?.Version == version);
-            Assert.Equal(version, watchManager.FirmwareInfo.Version);
+
+            AssertUpdated(update, version);
             // Goes back out of the firmware screen.
             app.Phone.Back();
         }
@@ -83,10 +75,7 @@
 
             app.Click(update, Resource.Id.firmwareUpdateButton);
 
-            // If the update never succeeds, the message names the state it reached.
-            Assert.True(app.WaitFor(() => update.UpdateState == UpdateStateType.Success), $"the update is {update.UpdateState}");
-            Assert.Equal(version, app.Bracelet.FirmwareVersion);
-            Assert.Equal(version, app.TextOf(update, Resource.Id.firmwareCurrentVersionTextView));
+            AssertUpdated(update, version);
             app.Phone.Back();
         }
 
@@ -111,8 +100,7 @@
                     // A mini sync makes the watch manager read the new 15 % battery, and the test
                     // waits for that reading before tapping Update.
                     app.Bracelet.Battery = 15;
-                    watchManager.ConnectedDevice.CommandService.RunMiniSync();
-                    app.WaitFor(() => watchManager.BatteryInfo?.PowerLevel == 15);
+                    Assert.True(SyncBattery(watchManager), "the watch manager has not read the low battery");
                 }
                 else
                 {
@@ -125,9 +113,7 @@
                 {
                     // The battery refusal is a dialog whose message is the key's text; the test
                     // taps its positive button to dismiss it.
-                    var dialog = BtPage.Dialog(app, message);
-                    Assert.NotNull(dialog);
-                    app.Phone.OnMainThread(() => Views.Tap(dialog.GetButton((int)Android.Content.DialogButtonType.Positive)));
+                    DismissDialog(message);
                 }
                 else
                 {
@@ -141,13 +127,43 @@
             }
             finally
             {
-                // Restores an 80 % battery. BtPage.Open turns Bluetooth back on and reconnects,
-                // then a mini sync reports the battery again; the null-conditional calls cover a
-                // moment with no connected device.
+                RestoreWatch(watchManager);
+            }
+        }
+
+        /// <summary>
+        /// A low-battery refusal is not final: once the bracelet is charged, a second tap on the same screen
+        /// flashes the firmware that was downloaded before the refusal.
+        /// </summary>
+        [Fact]
+        public void UpdateGoesThroughOnceTheBatteryIsChargedAfterARefusal()
+        {
+            var update = OpenReadyToUpdate(out var version);
+            var watchManager = app.Resolve<IWatchManager>();
+            var before = app.Bracelet.FirmwareVersion;
+            try
+            {
+                app.Bracelet.Battery = 15;
+                Assert.True(SyncBattery(watchManager), "the watch manager has not read the low battery");
+                app.Click(update, Resource.Id.firmwareUpdateButton);
+                DismissDialog("UpdateBatteryLevelInfo");
+                // The first tap must have flashed nothing, so that the new version checked below
+                // can only come from the second one.
+                Assert.Equal(UpdateStateType.CheckingInternalMemory, update.UpdateState);
+                Assert.False(app.Bracelet.InBootloader);
+                Assert.Equal(before, app.Bracelet.FirmwareVersion);
+
+                // Only the battery changes: the screen stays open and nothing is downloaded again.
                 app.Bracelet.Battery = 80;
-                BtPage.Open(app);
-                watchManager.ConnectedDevice?.CommandService?.RunMiniSync();
-                app.WaitFor(() => watchManager.BatteryInfo?.PowerLevel == 80);
+                Assert.True(SyncBattery(watchManager), "the watch manager has not read the charged battery");
+                app.Click(update, Resource.Id.firmwareUpdateButton);
+
+                AssertUpdated(update, version);
+                app.Phone.Back();
+            }
+            finally
+            {
+                RestoreWatch(watchManager);
             }
         }
 
@@ -175,5 +191,53 @@
             app.WaitFor(() => update.ReadyToUpdate);
             return update;
         }
+
+        /// <summary>
+        /// Waits for the update to succeed; the bracelet, the screen and the watch manager must each show the version.
+        /// </summary>
+        private void AssertUpdated(FirmwareUpdateViewModel update, string version)
+        {
+            // If the update never succeeds, the message names the state it reached.
+            Assert.True(app.WaitFor(() => update.UpdateState == UpdateStateType.Success), $"the update is {update.UpdateState}");
+            Assert.Equal(version, app.Bracelet.FirmwareVersion);
+            Assert.Equal(version, app.TextOf(update, Resource.Id.firmwareCurrentVersionTextView));
+            var watchManager = app.Resolve<IWatchManager>();
+            // The watch restarts after flashing, so this waits until it has reconnected and
+            // reported the new version before comparing.
+            Assert.True(
+                app.WaitFor(() => watchManager.IsConnected && watchManager.FirmwareInfo?.Version == version),
+                $"the watch manager reports {watchManager.FirmwareInfo?.Version}");
+            Assert.Equal(version, watchManager.FirmwareInfo.Version);
+        }
+
+        /// <summary>
+        /// Runs a mini sync and tells whether the watch manager has read the bracelet's battery level.
+        /// </summary>
+        private bool SyncBattery(IWatchManager watchManager)
+        {
+            // The null-conditional calls cover a moment with no connected device.
+            watchManager.ConnectedDevice?.CommandService?.RunMiniSync();
+            return app.WaitFor(() => watchManager.BatteryInfo?.PowerLevel == app.Bracelet.Battery);
+        }
+
+        /// <summary>
+        /// Taps the positive button of the dialog that shows the text of the string key.
+        /// </summary>
+        private void DismissDialog(string message)
+        {
+            var dialog = BtPage.Dialog(app, message);
+            Assert.NotNull(dialog);
+            app.Phone.OnMainThread(() => Views.Tap(dialog.GetButton((int)Android.Content.DialogButtonType.Positive)));
+        }
+
+        /// <summary>
+        /// Restores an 80 % battery. BtPage.Open turns Bluetooth back on and reconnects, then the battery is read again.
+        /// </summary>
+        private void RestoreWatch(IWatchManager watchManager)
+        {
+            app.Bracelet.Battery = 80;
+            BtPage.Open(app);
+            SyncBattery(watchManager);
+        }
     }
 }
